Today a plugin can only be switched on or off as a whole. CheckRegistered and CheckHostVersion decide once, at load time, whether its menu entries work. After that, the host has no way to ask whether one particular function makes sense for the scenery file that is open now. A plugin that needs an open file, or some content in it, only finds out inside Execute. The plugin contract should let a plugin report, per function and per scenery file, whether that function is available and why not. Existing plugins must keep compiling unchanged.

The file holds the whole contract between the editor and its plugins. IPlugin carries descriptive properties, the scenery file, the menu items, four lifecycle calls and one action call, Execute(string function, SceneryFile sceneryFile). Availability first comes up in the CheckRegistered comment. It says the host disables menu items and toolbar buttons based on that result. That is an all-or-nothing switch made while the plugin loads. CheckHostVersion works the same way.

What is missing is any notion of availability that depends on the current state. The SceneryFile property comment says the host sets the file immediately before calling Execute. So until the user clicks, the plugin has no say in whether the click makes sense. A function that needs an open file, or a file with some particular content, can only refuse from inside Execute. It does that through whatever ReturnArgs it hands back, after the user has already chosen the menu item. The Execute comment does not even say what the return value means; its returns tag is empty.

The obvious fix would be to add CanExecute to IPlugin itself. I rule that out. The program already has at least three classes that implement IPlugin directly: AddinManager, ExtendedCompile and ShowProjectStatistics. Any new member on the interface stops all of them from compiling. Default interface members would avoid that, but they need a newer language and runtime than this codebase probably targets. I also do not want correctness to depend on that.

So the capability goes into a second, optional interface in the same file and namespace. A plugin opts in by listing both interfaces. The host discovers it with a type test on the instance it already holds, the same instance it calls Initialize and Execute on. Plugins that do not opt in look exactly as they do today.

I considered making the new interface derive from IPlugin. That would guarantee that anything implementing it is also a plugin. But the host only ever reaches plugins through IPlugin references anyway. Its type scan uses typeof(IPlugin).IsAssignableFrom, so a derived interface would buy nothing. It would also make the optional part look like a second kind of plugin rather than an extra capability. A standalone interface keeps the casting story simple: take an IPlugin and ask whether it is also IPluginFunctionState.

The new interface has three members. CanExecute(string function, SceneryFile sceneryFile) returns whether the function can run now. GetUnavailableReason takes the same arguments and returns a short, user-facing explanation, or null when the function is available. That lets a host show a tooltip or status-bar text instead of silently greying an item. The FunctionStateChanged event, a plain EventHandler from System, lets the plugin tell the host to ask again. This covers changes the host cannot see, such as the plugin finishing loading its own data. Changes the host does know about, like opening or closing a file, are the host's cue to re-query by itself.

The function argument must mean exactly what it means for Execute. The host currently passes the menu item's index as an invariant-culture string. I document the parameter as "the same identifier the host passes to Execute" rather than fixing the format. That keeps the contract true if the host ever changes how it builds that string.

The scenery file is passed as a parameter instead of relying on the SceneryFile property. The property comment promises it is set just before Execute, and nothing more. If CanExecute read the property, it could see a stale file or none at all. I add a sentence to the property comment saying so, so that implementers do not reach for it from CanExecute. I also require implementations to cope with a null file by returning false rather than throwing. "No file open" is the most likely reason for a function to be unavailable, and a host polling availability while it builds a menu must not be brought down by a plugin exception.

Several comments have to be updated so the contract reads consistently. The IPlugin summary gains a remark that optional capabilities live in separate interfaces and are found with a type test. The CheckRegistered comment gains a sentence placing it as the whole-plugin, load-time decision, with per-function availability handled by the optional interface. The Menu comment says each item's current usability can be refined there. The Execute comment gets a real returns description, plus a remark that a host may check CanExecute first. I phrase host behaviour as "may", not "will". Wiring the editor to consult the new interface belongs to the host, and this file only defines the contract. The new interface's summary also states that plugins without it keep the behaviour IPlugin alone describes.

Here is an example. Suppose a plugin's first menu item needs an open file, and no file is open. Today the host can only call Execute("0", null) when the user clicks. The plugin must then handle the null inside Execute and report failure through its return value, after the fact. With the opt-in, the host can call CanExecute("0", null) while showing the menu. A sensible implementation returns false, and GetUnavailableReason("0", null) returns something like a request to open a scenery file first. The item can then be disabled with that text attached, before the user ever clicks it.

The second example is ShowProjectStatistics, which does not implement the new interface. Casting it with as IPluginFunctionState yields null. A host following the documented rule treats every one of its functions as available once CheckRegistered and CheckHostVersion have succeeded, which is exactly today's behaviour. Its class declaration, and those of AddinManager and ExtendedCompile, still compile, because IPlugin's member set is untouched.

A test should pin down three things. First, IPlugin's member list stays exactly as it is. A reflection check over its methods, properties and events guards against someone folding the new members back into it. Second, a stub class implementing both interfaces is found by typeof(IPlugin).IsAssignableFrom and can be cast to the optional interface. Third, a stub implementing only IPlugin casts to null. A host-side test can later check that a null scenery file reaches CanExecute without throwing, but that belongs with the host wiring, not here.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Defines the public accessible members which all Plugins will implement
     /// </summary>
+    /// <remarks>
+    /// Optional capabilities are described by separate interfaces in this namespace, such as
+    /// <see cref="IPluginFunctionState"/>, so that adding them never breaks plugins which were
+    /// built against the members below only. The host discovers them with a type test on the
+    /// plugin instance.
+    /// </remarks>
     public interface IPlugin
     {
         event ProcessObjectDelegate ProcessObject;
@@ -63,13 +69,18 @@
 
         /// <summary>
         /// The current sceneryfile. The host application will set this property
-        /// immediately prior to calling the Execute methods
+        /// immediately prior to calling the Execute methods.
+        /// It is not guaranteed to be current at any other time; plugins implementing
+        /// <see cref="IPluginFunctionState"/> receive the scenery file as a parameter
+        /// and should use that instead of this property
         /// </summary>
         SceneryFile SceneryFile { get; set; }
 
         /// <summary>
         /// Returns a list of PluginMenuitems which will be added to the appropriate part
-        /// of the host menu
+        /// of the host menu.
+        /// Whether an individual item can be used against the current scenery file may be
+        /// reported through <see cref="IPluginFunctionState"/> when the plugin implements it
         /// </summary>
         List<PluginMenuItem> Menu { get; set; }
 
@@ -90,6 +101,8 @@
         /// if registration succeeded
         /// The host will disable menu items, toolbar buttons.... based upon this value so in the event of failure
         /// the user will not be able to access functions of the plugin.
+        /// This is a decision for the plugin as a whole, made once when it is loaded; availability of single
+        /// functions against the current scenery file is reported through <see cref="IPluginFunctionState"/>.
         ///
         /// the main intent behind this method is to allow the plugin to check that the user is running a registered 
         /// copy of the main host, if they are not, then the plugin should disable itself.
@@ -121,7 +134,49 @@
         /// </summary>
         /// <param name="function">The function that will be performed e.g. draw Airport</param>
         /// <param name="sceneryFile">A reference to the current scenery file</param>
-        /// <returns></returns>
+        /// <returns>A ReturnArgs describing the outcome of the function</returns>
+        /// <remarks>
+        /// If the plugin implements <see cref="IPluginFunctionState"/> the host may call
+        /// CanExecute with the same arguments first and skip this call when it returns false.
+        /// Plugins should still validate their input here.
+        /// </remarks>
         ReturnArgs Execute(string function, SceneryFile sceneryFile);
     }
+
+    /// <summary>
+    /// Optional interface for plugins which can tell the host whether each of their functions
+    /// may be run against the current scenery file. A plugin opts in by implementing this
+    /// interface alongside <see cref="IPlugin"/>. Plugins that do not implement it keep the
+    /// behaviour described by <see cref="IPlugin"/> alone: every function is available once
+    /// CheckRegistered and CheckHostVersion have succeeded.
+    /// </summary>
+    public interface IPluginFunctionState
+    {
+        /// <summary>
+        /// Raised by the plugin when something the host cannot observe has changed and the
+        /// host should ask again which functions are available, e.g. after the plugin has
+        /// finished loading its own data. Changes of the scenery file itself are known to
+        /// the host and need not be signalled
+        /// </summary>
+        event EventHandler FunctionStateChanged;
+
+        /// <summary>
+        /// Reports whether a function can currently be run. The host may call this while
+        /// building or refreshing its menus, so it should be quick and free of side effects
+        /// </summary>
+        /// <param name="function">The same function identifier the host passes to Execute</param>
+        /// <param name="sceneryFile">The current scenery file; may be null when no file is open,
+        /// in which case implementations should return false rather than throw if they need one</param>
+        /// <returns>True if the function can be run now, false otherwise</returns>
+        bool CanExecute(string function, SceneryFile sceneryFile);
+
+        /// <summary>
+        /// Returns a short text for the user explaining why a function cannot be run now,
+        /// suitable for a tooltip or status bar
+        /// </summary>
+        /// <param name="function">The same function identifier the host passes to Execute</param>
+        /// <param name="sceneryFile">The current scenery file; may be null when no file is open</param>
+        /// <returns>The explanation, or null if CanExecute would return true for the same arguments</returns>
+        string GetUnavailableReason(string function, SceneryFile sceneryFile);
+    }
 }
